The demo racket in the training scene always takes its power, spin, stamina and control ranks from the first racket model entry, whatever the demo is meant to show. A demo cannot present a different racket's feel. It should be possible to choose which racket model the demo racket uses, both in the scene and from code before a demo sequence starts. Existing demos should keep their current ranks.

Today `Start` sets `powerRank`, `spinRank`, `staminaRank` and `controlRank` from `RacketData.racketModlData[0]` with a fixed index, and it does so before `base.Start()`. Nothing outside `Start` writes those ranks. Every demo therefore plays with the first model's numbers. The controller that drives the demo can already change the animation through `SetAnimatorName` and then call `StartSet`, but it has no way to change how the racket hits.

I want a serialized index for the model entry, with a write-only property next to `SetAnimatorName` in the same style, so a demo sequence can pick the model before calling `StartSet`. The four rank assignments move into one private method that reads the chosen entry. `Start` calls that method where the fixed-index lines stand now, so the ranks are still in place before `base.Start()` runs. I considered copying the ranks on every `StartSet` call. The base class may adjust a rank during play, and stamina seems the likeliest. An unconditional copy could then reset values that current demos rely on. So the method records which entry it last copied from, and `StartSet` copies again only when the requested entry differs. With the default index, `StartSet` does nothing more than it does today.

A negative index is clamped to 0 with `Mathf.Max`, the same way in the method and in the comparison in `StartSet`, so the two cannot disagree about which entry counts as applied. I do not clamp the upper end. I would have to know whether the table is an array or a list, and an index past the end should fail loudly anyway. A bad index would otherwise look like a rank bug. The applied marker starts at -1, and `Start` always sets it, so the first `StartSet` after `Start` sees the entry already applied. The new copy in `StartSet` happens before `base.StartSet()`, so any setup in the base class sees the new ranks, just as `base.Start()` does. `playerRacketNumber` still comes from `SaveData.PlayerSelectRacket`. Tying it to the demo model is a separate question.

Examples: with the inspector value left at 0, `Start` copies entry 0 exactly as now. A later `StartSet` compares 0 with 0 and skips the copy, so behaviour is unchanged for existing scenes, because the new serialized field defaults to 0. If a sequence assigns 3 through the property and then calls `StartSet`, the old code still plays with entry 0's ranks. The new code copies entry 3's four ranks before the base setup. A second `StartSet` with 3 still requested leaves them alone. An inspector value of -2 gives entry 0 in both places.

A test should check that the default leaves the ranks equal to entry 0 across repeated `StartSet` calls. It should also check that changing the index and calling `StartSet` switches all four ranks together, and that a negative index reads entry 0.

@@ -22,6 +22,30 @@
         set { animatorName = value; }
     }
 
+    // Index of the RacketData.racketModlData entry whose ranks this demo racket uses.
+    [SerializeField]
+    private int racketModelIndex = 0;
+
+    // Entry the ranks were last copied from; -1 until Start has run.
+    private int appliedRacketModelIndex = -1;
+
+    public int SetRacketModelIndex
+    {
+        set { racketModelIndex = value; }
+    }
+
+    // Copies the power, spin, stamina and control ranks from the selected racket model entry;
+    // a negative index falls back to the first entry.
+    private void ApplyRacketModelRanks()
+    {
+        int index = Mathf.Max(0, racketModelIndex);
+        powerRank = RacketData.racketModlData[index].power;
+        spinRank = RacketData.racketModlData[index].spin;
+        staminaRank = RacketData.racketModlData[index].stamina;
+        controlRank = RacketData.racketModlData[index].control;
+        appliedRacketModelIndex = index;
+    }
+
     protected override void Start ()
     {
         racketPosition = this.transform.position;
@@ -30,10 +54,7 @@
         oldPosition = startRacketPosition + new Vector3(0.0f, 0.0f, 0.1f);
         gameControllerBase = trainingGameController;
 
-        powerRank = RacketData.racketModlData[0].power;
-        spinRank = RacketData.racketModlData[0].spin;
-        staminaRank = RacketData.racketModlData[0].stamina;
-        controlRank = RacketData.racketModlData[0].control;
+        ApplyRacketModelRanks();
 
         playerRacketNumber = SaveData.PlayerSelectRacket;
 
@@ -94,6 +115,11 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         playerAnimator.SetTrigger(animatorName);
+        // Ranks are copied again only when a different model was chosen since the last copy.
+        if (Mathf.Max(0, racketModelIndex) != appliedRacketModelIndex)
+        {
+            ApplyRacketModelRanks();
+        }
         base.StartSet();
     }
 }
